The English text table shows several captions with spelling or wording mistakes. The language menu reads "Langue", which is the French word. The output folder group box reads "Folder will be created where the list". The folder date checkbox reads "Floders". The update check message reads "Checking update current...". Generated lists label the folder as "Directorie : ". These are the texts English users see, so they should read as correct English. The lookup keys must keep working as they do now.

The English table is a single method. It fills a Hashtable with lang.Add calls that pair a lookup key with the text shown in the interface or written into generated lists. There is no logic that could garble these strings, so the mistakes sit in the literal values themselves. "menuLangue" maps to "Langue", which leaves a French word in the English menu bar. "groupBoxOutputFolder" maps to "Folder will be created where the list", with the words out of order. "checkboxDateFolders" maps to "Floders". "labelUpdateCheck" maps to "Checking update current...". "listDirInfoName" maps to "Directorie : ". Each one is a plain defect in the value, and each is visible to anyone who switches the program to English.

The fix corrects only the values and leaves every key exactly as spelled. The key names look odd too, for example "menuLangue". It is tempting to tidy them as well, but readers such as the list writer look entries up by these exact strings, as the comment at the top of the file says. Renaming a key would make the lookup return null instead of text. So "menuLangue" stays, and a short comment beside it explains why the key and the caption now differ. That stops someone from later "fixing" the key to match. No keys are added, so the duplicate-key exception that Hashtable.Add throws cannot be triggered by this change.

For "listDirInfoName" the trailing colon and space must survive. The value is clearly a label that other text follows, in the same way as the update fragments further up. The corrected value is "Directory : ", which keeps the same spacing around the colon as the original, so whatever is joined after it lines up as before. I add a one-line comment saying the trailing space is deliberate, matching how the file already documents its fragment strings. The other corrected values are whole captions. They need no surrounding spaces, and none of them had any.

Here are two examples. Today, opening the menu bar in English shows "Update", "Langue", "About". With the corrected value it shows "Update", "Language", "About". Today a generated list labels its folder with "Directorie : " followed by the folder name. Afterwards it uses "Directory : " with the same name after it. The group box above the output location changes from "Folder will be created where the list" to "Folder where the list will be created". The folder creation-date checkbox changes from "Floders" to "Folders", which matches its "Files" neighbour.

Nothing else in the table moves. The French table is probably kept in a sibling class and is untouched, and the caller that returns this table gets the same set of keys. A test should call the method and check two things. First, "menuLangue", "groupBoxOutputFolder", "checkboxDateFolders", "labelUpdateCheck" and "listDirInfoName" are still present. Second, their values equal the corrected strings, including the trailing space on "Directory : ". It should also assert that the number of entries is unchanged, so no key was renamed or dropped along the way.

@@ -28,7 +28,9 @@
 
                 // menu
                 lang.Add("menuUpdate", "Update");
-                lang.Add("menuLangue", "Langue");
+                // The key keeps its spelling because readers look it up by that exact name; only
+                // the caption shown to the user is in English.
+                lang.Add("menuLangue", "Language");
                 lang.Add("menuAbout", "About");
                 lang.Add("menuOther", "Other");
                 lang.Add("menuAddRightClick", "Add to right click");
@@ -39,7 +41,7 @@
 
                 // groupBox
                 lang.Add("groupBoxDirToList", "Folder(s) to list");
-                lang.Add("groupBoxOutputFolder", "Folder will be created where the list");
+                lang.Add("groupBoxOutputFolder", "Folder where the list will be created");
                 lang.Add("groupBoxDisplayOption", "Display options");
                 lang.Add("groupBoxFilter", "Filter");
                 lang.Add("groupBoxSort", "Sorting");
@@ -48,7 +50,7 @@
                 // checkbox
                 lang.Add("checkboxFileSize", "Files size");
                 lang.Add("checkboxNumberItems", "Number of items in each folder");
-                lang.Add("checkboxDateFolders", "Floders");
+                lang.Add("checkboxDateFolders", "Folders");
                 lang.Add("checkboxDateFiles", "Files");
                 lang.Add("checkboxListFolders", "Folders");
                 lang.Add("checkboxListFiles", "Files");
@@ -135,7 +137,7 @@
 
             // update
                 lang.Add("titleUpdate", "Update");
-                lang.Add("labelUpdateCheck", "Checking update current...");
+                lang.Add("labelUpdateCheck", "Checking for updates...");
                 lang.Add("labelUpdateOk", "The utility is fully up to date !");
 
                 // These are fragments rather than whole sentences. The trailing space, the leading
@@ -151,7 +153,8 @@
 
             // list
             // info
-                lang.Add("listDirInfoName", "Directorie : ");
+                // The trailing space separates the label from the text written after it.
+                lang.Add("listDirInfoName", "Directory : ");
                 lang.Add("listDirInfoName2", "Multiple list");
                 lang.Add("listToolTipPath", "Path :");
                 lang.Add("listHome", "Visit the official site of application");
